TBX files whose elements sit in an XML namespace, whether a default xmlns on the root or a prefix, are read as if they were empty. No body is found, so the import file has no concepts and the termbase definition has no fields, and nothing says why. Such files should import exactly like files without a namespace. Files that declare no namespace must behave as they do today.

The constructor loads the file with XElement.Load and takes the first descendant named "body". Every later lookup also uses a plain, namespace-free XName: body.Elements("termEntry"), Elements("langSet"), "tig", "ntig", "termGrp", "descripGrp", "transacGrp", and so on. In LINQ to XML an element that inherits a default namespace has the name {ns}body, which never equals the plain "body". The lookup therefore returns null and the fallback new XElement("body") takes its place. Both walks then see nothing. EntryAttrNames, IndexAttrNames and TermAttrNames stay empty, and CreateTDImportXml writes a bare mtf. Take a file whose root declares a default namespace and which holds one termEntry with an English and a German langSet. Today it gives an mtf with no conceptGrp and no fields. It should give one conceptGrp numbered 1 with two languageGrp elements.

One option is to thread an XNamespace through every Elements and Element call. That touches about a dozen call sites, and each would need the namespace read from the root. It would also still fail for a file that uses a prefix on some elements and not on others. A simpler fix is to normalise the tree once, right after loading: set each element's Name to its LocalName. All the existing lookups, and the FieldElements and descripGrp checks that already compare Name.LocalName, then keep working unchanged. This stays in the constructor, and the body field is the only thing both walks read, so CreateTDImportXml gains the support with no further work.

Attributes need care. xml:lang is itself a namespaced attribute, and CreateTDImportXml reads it as XmlNs + "lang" before falling back to a plain lang. So attribute names must be left alone and only element names change. The namespace declaration attributes (IsNamespaceDeclaration) go as well. Once the elements are out of the namespace, a leftover default xmlns on an element would contradict its own name. Nothing here saves the TBX tree, but a consistent tree is safer. Removing those declarations through the Remove extension on the attribute sequence is fine, because that extension copies the sequence before it removes anything. Renaming elements while walking DescendantsAndSelf does not change the tree's structure, so the enumeration stays valid.

A file without any namespace is unaffected. LocalName equals the full name there, so assigning it changes nothing, and there are no declaration attributes to strip. The existing comment about a missing body still holds. It now refers to a body that is truly absent, not one that was hidden by a namespace, and I keep it beside the lookup.

A test should load a small TBX whose root carries a default namespace, with a termEntry that has a descrip and a langSet with xml:lang. It should check that EntryAttrNames contains the descrip type and that the written mtf holds one conceptGrp whose language carries the expected code. A second case should use the same content without the namespace and compare the two outputs, which must be identical.

@@ -44,9 +44,13 @@
 			XmlReaderSettings settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore, CheckCharacters = false };
 			using (XmlReader reader = XmlReader.Create(tbxPath, settings))
 			{
+				XElement root = XElement.Load(reader);
+				// Elements are moved out of any namespace, so "body", "termEntry" and the rest are
+				// found whether or not the file declares one.
+				RemoveNamespaces(root);
 				// Without a body element an empty one is used, so the name dictionaries stay empty
 				// and the export writes an mtf with no concepts.
-				body = XElement.Load(reader).Descendants("body").FirstOrDefault() ?? new XElement("body");
+				body = root.Descendants("body").FirstOrDefault() ?? new XElement("body");
 			}
 			EntryAttrNames = new Dictionary<string, TdField>();
 			IndexAttrNames = new Dictionary<string, TdField>();
@@ -67,6 +71,21 @@
 							TermAttrNames[StringResources.TdAttrStatus] = new TdField { Name = StringResources.TdAttrStatus, Level = 3 };
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Gives every element its local name only, so a file with a default or prefixed namespace
+		/// reads like one without.
+		/// </summary>
+		private static void RemoveNamespaces(XElement root)
+		{
+			foreach (XElement element in root.DescendantsAndSelf())
+			{
+				// Only element names change; attribute names, xml:lang included, stay as they are.
+				element.Name = element.Name.LocalName;
+				// The declarations no longer match the element names, so they are dropped too.
+				element.Attributes().Where(a => a.IsNamespaceDeclaration).Remove();
 			}
 		}
 
